A validation result can carry errors in three separate places: the overall error list, the single overall error string and the per-file error list. Warnings are spread over two. Any of them may be null, so a caller who only wants to know whether validation failed has to inspect each one, and forgetting one turns a failure into an apparent success. Let the result itself say whether it holds any error, and separately whether it holds any warning, at either level. Asking must change nothing in the result, and the data exchanged over RPC must stay as it is.

ValidationResult stores its outcome at two levels. On the error side there is an overall list, the single overAllError string and fileGUIDToError; on the warning side there is an overall list and fileGUIDToWarnings. The accessors hand these back as they are, and nothing in the type combines them. The class summary says that no list is created and that readers must check for null before iterating, so the burden of reading the result correctly falls entirely on whoever receives it.

The most common question about such an object is probably just whether validation failed. Today that takes a test on a string and two null-then-count tests, repeated at each point of use. The risky part is that leaving one out is silent. A caller that looks only at errors sees nothing wrong when the sole problem sits in fileGUIDToError. The type knows which of its members mean an error, so the answer belongs here.

I want two parameterless methods, HasErrors and HasWarnings, each returning a bool. HasErrors is true when overAllError is non-empty, when the overall list has an entry, or when the per-file list has an entry. HasWarnings does the same over the two warning lists. They stay separate because a result with only warnings is not a failed one, and a merged answer would lose that difference.

Properties would look more natural beside the existing members, but these types travel through the RPC layer, and a serializer such as Json.NET writes public readable properties by default. A computed property could therefore turn up as an extra member in the payload unless it carried an ignore attribute for every serializer in play. A method is not picked up as data, so the exchanged form stays the same without depending on attributes. Creating the lists up front is the other route the code suggests, but it would change what a fresh instance returns and would still leave callers combining the sources by hand.

The cases that need care are null and empty. A null list and an empty list both mean that nothing is reported there, so both count as no. For overAllError I treat the empty string like null, since a sender may well fill in an empty string when there is nothing to say. A string of blanks still counts as an error, because I would rather report something odd than hide it. Entries in the lists count by their presence alone; I do not look inside them. Whether a sender ever includes a per-file entry with an empty text still has to be checked, but treating it as reported is the safer reading.

Take a result where errors is an empty list, overAllError is null and fileGUIDToError holds one entry. Under the present lines, a caller testing errors.Count > 0 gets false and carries on, and with errors null the same test throws. HasErrors skips the string and the empty list, reaches the per-file list and returns true. For a fresh ValidationResult every source is null, and both methods return false. With one entry in fileGUIDToWarnings and nothing else, HasWarnings returns true while HasErrors stays false.

The comments have to follow. The opening comment says the types have no validation or logic, which stops being true of ValidationResult as a whole, so it should limit that claim to the accessors and mention the two queries. The class summary should say that the queries do the null checks themselves, and why they are methods, so that nobody later turns them into properties for neatness. The accessors keep their behaviour, so code that reads the lists directly works as before.

A test should set each error source alone and expect HasErrors to be true and HasWarnings false, then do the reverse for each warning source. It should also pin a fresh instance, empty lists and an empty overAllError to false. Serializing a filled result and checking that neither method name appears in the output would guard the exchanged form.

@@ -1,6 +1,7 @@
 /*
  * Plain data-transfer types for the RPC layer, each holding private backing fields behind get/set
- * properties that store and return values unchanged, with no validation or logic. Nothing is
+ * properties that store and return values unchanged, with no validation or logic in the accessors.
+ * ValidationResult also has two read-only query methods, HasErrors and HasWarnings. Nothing is
  * initialized, so reference members start as null, numeric and bool members as zero or false, and
  * dates as DateTime.MinValue until a caller or deserializer assigns them. A few members carry
  * DataMemberAttribute with IsRequired = false, marking them optional, while the rest have no
@@ -56,7 +57,9 @@
     /// Holds a validation outcome at two levels: overall lists of error and warning texts, a single
     /// overall error string, and per-file lists of KeyValueStringString entries. No list is created
     /// here, so a fresh instance returns null from every list property, and readers must check for
-    /// null before iterating or adding.
+    /// null before iterating or adding. HasErrors and HasWarnings make those checks themselves and
+    /// answer for both levels at once. They are methods rather than properties so that serializers
+    /// do not pick them up as extra members of the exchanged data.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
     public class ValidationResult {
@@ -107,6 +110,20 @@
                 this._fileGUIDToError = value;
             }
         }
+        /// <summary>
+        /// Tells whether an error is reported at any level: in overAllError, in errors or in
+        /// fileGUIDToError. Null and empty both count as nothing reported. List entries count by
+        /// their presence, whatever text they hold, and warnings are not considered.
+        /// </summary>
+        public bool HasErrors() {
+            if (!string.IsNullOrEmpty(this._overAllError)) {
+                return true;
+            }
+            if (this._errors != null && this._errors.Count > 0) {
+                return true;
+            }
+            return this._fileGUIDToError != null && this._fileGUIDToError.Count > 0;
+        }
         [System.Runtime.Serialization.DataMemberAttribute(IsRequired = false)]
         public List<KeyValueStringString> fileGUIDToWarnings {
             get {
@@ -115,6 +132,17 @@
             set {
                 this._fileGUIDToWarnings = value;
             }
+        }
+        /// <summary>
+        /// Tells whether a warning is reported at any level: in warnings or in fileGUIDToWarnings.
+        /// Null and empty lists both count as nothing reported. Errors are not considered, so a
+        /// result that only has errors returns false here.
+        /// </summary>
+        public bool HasWarnings() {
+            if (this._warnings != null && this._warnings.Count > 0) {
+                return true;
+            }
+            return this._fileGUIDToWarnings != null && this._fileGUIDToWarnings.Count > 0;
         }
     }
 
